Every irregular tilemap in Super Jackpot Party plays at one fixed pace of 62.5 ms per frame, and nothing outside the class can change it. A pose that should linger has to be added several times over, and no animation can run slower or faster than another. I want to set the pace of a whole tilemap, and to give single frames their own time on screen, including the frame an animation starts on. Frames without a time of their own follow the tilemap's pace. Tilemaps that use neither must play exactly as they do today.

The tilemap keeps its pace in f_timePerFrame, which the constructor fills with 62.5f. The comment there works out what that means: 1000 / 62.5 = 16 frames per second. Update subtracts that one value from the current time and compares the result with f_lastFrameChangeTime. The field is private, so a caller who builds a tilemap gets 16 frames per second whatever the artwork needs.

The class already treats frames as individuals in one respect: each texture is paired with its own draw point through two parallel lists. Time on screen is the obvious third property of a frame, and it is missing. The only way to hold a pose now is to add the same texture and point again and again, which ties the length of the hold to multiples of 62.5 ms and shifts every later frame index.

Two needs sit close together here. One is the pace of the whole tilemap, which only requires a way to set the existing field. The other is a hold on a single frame, which requires storage per frame. I want both, because a shared pace alone cannot make one pose linger, and per-frame times alone make slowing a whole animation tedious. A frame with no time of its own simply falls back to the shared pace, so the two settings combine without further rules.

For storage I choose a third list that runs parallel to the other two, since that is how the class already pairs data. Wrapping texture, point and time in a small frame object would be tidier in isolation, but it would force a rewrite of everything that touches the two lists, for no gain in behaviour. I use the standard List<float> and bring in System.Collections.Generic for it. PhantomArrayList is only used here with textures and points, and I would have to check that it accepts a plain float.

A frame that follows the shared pace stores zero, named NO_OWN_TIME. Zero or less passed as a frame's time means the same thing, so a caller can undo a hold without a separate method. For the shared pace, zero or less brings back 62.5 ms, now held in DEFAULT_TIME_PER_FRAME. I prefer that to accepting the value, because a negative pace would make the comparison in Update true on every call. Testing for greater than zero also sends a NaN down the fallback branch in both setters.

The way frames are added needs some care. An AddFrame overload that takes a float as its third argument looks natural, but there is already one that takes an int index in that position. Someone writing 500 and meaning milliseconds would silently get an insert at index 500. A separately named AddTimedFrame avoids that trap, and leaves overload resolution for existing AddFrame calls untouched. It appends through the ordinary AddFrame and then sets the time on the last entry.

Both existing AddFrame overloads have to keep the third list in step. The appending one adds a NO_OWN_TIME entry, and the inserting one inserts an entry at the same index, after the texture and the point. That matters when a frame is inserted in front of a held one: if frame 2 has 500 ms and a new frame goes in at index 1, the hold has to move to index 3 − 0, that is, to index 3 along with its texture, and not stay behind on index 2.

Update then asks for the time of the current frame instead of reading the shared field. Take five frames where frame 2 is meant to stay for 500 ms, the last change was at 1000, and Update runs at 1100. Under the present line, 1100 − 62.5 is 1037.5, which is greater than 1000, so the tilemap moves on. With the frame's own time, 1100 − 500 is 600, which is not greater than 1000, so the pose stays. At 1500 the two sides are equal and it still stays; the first Update after that moves it on. The strict comparison is the same as before.

The lookup must not be stricter than what Update copes with today. The present condition never uses the frame index, and StartAnimation assigns startFrame without checking it. Indexing the new list blindly would make Update throw where it currently does not, for instance when an animation is started on an empty tilemap. So HasOwnTime checks the range first, and an index outside the list gets the shared pace. With frame 0 and an empty list the answer is 62.5, precisely the value the present line subtracts.

The less obvious problem is in StartAnimation. Its comment says that f_lastFrameChangeTime is not reset, so the first advance can come on the very next Update if the last change was long ago. That would defeat a hold on the start frame. Suppose the last change was at 1000, the animation starts at 10000 on a frame with 500 ms, and Update runs at 10016. Then 10016 − 500 is 9516, far above 1000, and the pose vanishes at once.

Resetting the timestamp on every start would cure that, but it would also delay the first advance of every animation that exists now. I therefore restart the clock only when the start frame has a time of its own. In the example the comparison becomes 9516 against 10000, and the pose stays until after 10500. A start on an ordinary frame keeps its present timing, and the comment there needs to describe both cases.

One limit I accept and write down. Without looping, an animation stops as soon as it reaches its end frame, so a time on that frame only counts if the animation also starts on it. Keeping the tilemap busy for the length of the last frame would be a different rule about when an animation is finished, and code that waits for the end probably depends on the current one. The frame simply remains current afterwards.

Clear has to replace the list of times too, otherwise a rebuilt tilemap would inherit holds from the frames it used to have and the lists would fall out of step. I leave the shared pace alone there, because it belongs to the tilemap and not to its frames. The game creates its WhackMalletIrrTilemap with the parameterless constructor, which keeps its signature and its 62.5 ms.

Tests should pin down an untouched tilemap first: no advance at exactly 62.5 ms after the last change, an advance just beyond it, and an immediate advance after a late start. Then a held middle frame, a held start frame after a long pause, an insert in front of a held frame, zero restoring the shared pace, and Clear dropping the holds. An animation started on an empty tilemap should still get through Update without an index error. The clock comes from PhantomUtil, so such tests probably need a way to control it, or generous margins.

@@ -3,10 +3,11 @@
  * sprites, and flushes the four asset bundles. InitPhantomSpritesOnFocus runs the base setup first
  * and then wires every sprite. CONFIG_useReducedGraphics chooses between static textures and
  * animated tilemaps for the banners, the characters and the pooper person. The nested
- * IrregularTilemap plays a frame animation in which each frame carries its own draw point. Update
- * advances the frame by wall-clock milliseconds, and Draw renders the current frame at its paired
- * point.
+ * IrregularTilemap plays a frame animation in which each frame carries its own draw point and may
+ * carry its own time on screen. Update advances the frame by wall-clock milliseconds, and Draw
+ * renders the current frame at its paired point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.SuperJackpotParty
@@ -246,13 +247,25 @@
 
 		/// <summary>
 		/// A frame animation whose frames may differ in size, which is why each frame carries its
-		/// own draw point. pal_frames and pal_drawPoints are parallel lists, and one index selects
-		/// both the texture and the point it is drawn at.
+		/// own draw point. pal_frames, pal_drawPoints and l_frameTimes are parallel lists, and one
+		/// index selects the texture, the point it is drawn at and the time it stays on screen. A
+		/// frame without a time of its own follows the shared time in f_timePerFrame.
 		/// </summary>
 		public class IrregularTilemap
 		{
+			/// <summary>
+			/// The shared time a new tilemap starts with, in milliseconds. At 62.5 ms per frame the
+			/// animation runs at 1000 / 62.5 = 16 frames per second.
+			/// </summary>
+			private const float DEFAULT_TIME_PER_FRAME = 62.5f;
+			/// <summary>
+			/// The entry in l_frameTimes for a frame that follows the shared time.
+			/// </summary>
+			private const float NO_OWN_TIME = 0f;
+		
 			private PhantomArrayList<PhantomTexture> pal_frames = new PhantomArrayList<PhantomTexture>();
 			private PhantomArrayList<PhantomPoint> pal_drawPoints = new PhantomArrayList<PhantomPoint>();
+			private List<float> l_frameTimes = new List<float>();
 		
 			private int i_currentFrame, i_endFrame;
 			/// <summary>
@@ -266,8 +279,7 @@
 				i_currentFrame = 0;
 				i_endFrame = 0;
 				b_loop = false;
-				// At 62.5 ms per frame the animation runs at 1000 / 62.5 = 16 frames per second.
-				f_timePerFrame = 62.5f;
+				f_timePerFrame = DEFAULT_TIME_PER_FRAME;
 				b_visible = false;
 				f_dummyActionTimeLength = 0f;
 				// Starting from construction time means the first advance waits at least one frame
@@ -279,8 +291,8 @@
 			{
 				// At most one frame advances per Update call, however much time has passed. For
 				// example, if 200 ms elapse between calls, only one frame moves. The elapsed time
-				// must exceed f_timePerFrame, not merely equal it.
-				if(b_animating && PhantomUtil.PhantomGetTimeMS() - f_timePerFrame > f_lastFrameChangeTime)
+				// must exceed the current frame's time, not merely equal it.
+				if(b_animating && PhantomUtil.PhantomGetTimeMS() - GetFrameTime(i_currentFrame) > f_lastFrameChangeTime)
 				{
 					i_currentFrame++;
 					// A looping animation wraps by the list size and ignores i_endFrame. With 5
@@ -343,6 +355,56 @@
 			}
 		
 			/// <summary>
+			/// Sets the shared time, in milliseconds, for every frame without a time of its own. It
+			/// counts from the next Update on, also for an animation that is already running. Zero
+			/// or less brings back the time a new tilemap starts with.
+			/// </summary>
+			public void SetTimePerFrame(float time)
+			{
+				if(time > 0f)
+					f_timePerFrame = time;
+				else
+					f_timePerFrame = DEFAULT_TIME_PER_FRAME;
+			}
+			
+			public float GetTimePerFrame()
+			{
+				return f_timePerFrame;
+			}
+		
+			/// <summary>
+			/// Gives one frame, which must already have been added, its own time in milliseconds.
+			/// Zero or less makes the frame follow the shared time again. Without looping, an
+			/// animation stops as soon as it reaches its end frame, so the time of that frame only
+			/// counts if the animation also starts on it.
+			/// </summary>
+			public void SetFrameTime(int frame, float time)
+			{
+				if(time > 0f)
+					l_frameTimes[frame] = time;
+				else
+					l_frameTimes[frame] = NO_OWN_TIME;
+			}
+			
+			/// <summary>
+			/// The time the frame stays on screen, be it its own or the shared one. An index outside
+			/// the list gets the shared time, because SetCurrentFrame and StartAnimation accept any
+			/// index and Update has to cope with it.
+			/// </summary>
+			public float GetFrameTime(int frame)
+			{
+				if(HasOwnTime(frame))
+					return l_frameTimes[frame];
+				
+				return f_timePerFrame;
+			}
+			
+			private bool HasOwnTime(int frame)
+			{
+				return frame >= 0 && frame < l_frameTimes.Count && l_frameTimes[frame] != NO_OWN_TIME;
+			}
+		
+			/// <summary>
 			/// Reports busy while frames are advancing or while a DummyAction window is still open.
 			/// </summary>
 			public bool DoingAction()
@@ -354,16 +416,29 @@
 			{
 				pal_frames.Add(newFrame);
 				pal_drawPoints.Add(drawPoint);
-			}
-			
-			/// <summary>
-			/// The texture and its point are inserted at the same index, so the two lists stay
-			/// paired.
+				l_frameTimes.Add(NO_OWN_TIME);
+			}
+			
+			/// <summary>
+			/// Appends a frame that stays on screen for its own time, in milliseconds. The name
+			/// differs from AddFrame so that a whole number of milliseconds cannot be taken for the
+			/// index of the overload below.
+			/// </summary>
+			public void AddTimedFrame(PhantomTexture newFrame, PhantomPoint drawPoint, float time)
+			{
+				AddFrame(newFrame, drawPoint);
+				SetFrameTime(l_frameTimes.Count-1, time);
+			}
+			
+			/// <summary>
+			/// The texture, its point and its time entry are inserted at the same index, so the
+			/// three lists stay paired and later frames keep their own times.
 			/// </summary>
 			public void AddFrame(PhantomTexture newFrame, PhantomPoint drawPoint, int index)
 			{
 				pal_frames.Insert(index, newFrame);
 				pal_drawPoints.Insert(index, drawPoint);
+				l_frameTimes.Insert(index, NO_OWN_TIME);
 			}
 			
 			/// <summary>
@@ -378,12 +453,14 @@
 			}
 		
 			/// <summary>
-			/// Both the frame list and the draw point list are replaced, so they stay paired.
+			/// The frame, draw point and time lists are all replaced, so they stay paired. The
+			/// shared time belongs to the tilemap and is kept.
 			/// </summary>
 			public void Clear()
 			{
 				pal_frames = new PhantomArrayList<PhantomTexture>();
 				pal_drawPoints = new PhantomArrayList<PhantomPoint>();
+				l_frameTimes = new List<float>();
 			}
 		
 			public void StartAnimation(float startTime)
@@ -419,8 +496,12 @@
                 
 				PhantomDebug.Log(PhantomDebug.DebugLevelEnum.NONE, "This value is not used "+f_startTime);
 				
-				// f_lastFrameChangeTime is not reset here. If the last change was long ago, the
-				// first advance can happen on the very next Update.
+				// f_lastFrameChangeTime is reset only if the start frame has a time of its own, so
+				// that the frame is held for all of it. Otherwise, if the last change was long ago,
+				// the first advance can happen on the very next Update.
+				if(HasOwnTime(startFrame))
+					f_lastFrameChangeTime = PhantomUtil.PhantomGetTimeMS();
+				
 				i_currentFrame = startFrame;
 				i_endFrame = endFrame;
 				b_loop = loop;
